When a rewarded ad fills the ball count, or a ball is spent while the server response leaves the stored count full, the game still schedules the "All attempts have been restored" alarm. Its delay works out to zero or less, so the alarm is due at once even though nothing is regenerating. These two paths also store the server's ball count without capping it at the maximum, unlike login. An over-full count then skips the first-spend marker and makes a spend cost nothing. The alarm should be cancelled whenever the count is full, and stored counts should never exceed the maximum.

Three places decide what happens to the Android alarm after the ball count changes: the tail of `inc_ball_ads`, the tail of `dec_ball`, and the restore branch of `IncTimer`. All three compute the same delay from PlayerPrefs, `(startBalls - balls) * rekBall - (rekBall - rek)`. Only `IncTimer` guards it. There, `setPush(delay)` runs only when `newBalls != startBalls`, and `cancelPush()` runs otherwise. The two coroutines call `setPush(delay)` unconditionally.

Take `inc_ball_ads` with 4 stored balls, where the server answers the single ad request with balls 5. The coroutine stores 5. Then, because `i == 0`, it sets rek to `rekBall` and calls `IncTimer(seconds)`. With balls at the maximum, `IncTimer` takes its else branch and holds rek at `rekBall` again. The delay becomes (5-5)*600 - (600-600) = 0, and `setPush(0)` schedules a "restored" alarm that is due immediately. It also reuses or records a `push_id`. Whether that alarm is ever seen probably depends on the plugin's `runPush` flag. Either way, scheduling it is wrong: there is nothing left to restore, and the existing alarm should go away.

The count can also exceed the maximum. Login caps the server's value with `if(json["balls"].AsInt > startBalls)`. `inc_ball_ads` and `dec_ball` store `json["balls"].AsInt` as is. If the server answers `dec_ball` with 6, the delay is (5-6)*600 - (600-rek). With rek held at 600, that is -600, so an alarm is scheduled in the past.

An over-full stored count has further effects. `dec_ball` sends `new_dec` only when the stored count equals `startBalls` exactly. A stored 6 is therefore treated as "not full", and the marker is skipped on what is really a first spend from full. After that spend the server might say 5, and `IncTimer` sees the maximum and starts no countdown. The player has spent a ball without losing anything. `checkBall` hides the problem because every child turns white for any count of at least the child count.

`dec_ball` has one more path to the same result. If the server body is literally `null`, the stored count is not updated. When it was full, the unconditional delay again works out to 0 and an immediate alarm is scheduled.

I want one rule used everywhere: if the stored count is below `startBalls`, schedule the alarm for the seconds left until full; otherwise cancel it. `IncTimer` already applies that rule inline. I am pulling it into a small private method that reads the stored balls and rek and then calls either `setPush` or `cancelPush`. All three sites call that method. The alternative is to copy the `newBalls != startBalls` guard into both coroutines. That leaves three copies of the delay formula to keep in step, and the coroutines would need their own notion of "full", which is exactly what drifted here.

The method reads balls with the default `startBalls`, matching `IncTimer`, and rek with the default `rekBall`. The old coroutine lines used the parameterless `GetInt`, which defaults to 0. At these call sites both keys have normally just been written, so the defaults rarely matter. Where they do, the full-count default is the safer one. A missing count then means "nothing to restore" rather than a five-ball countdown, and a missing rek means a fresh period rather than one that has already elapsed.

For capping, I am reusing login's exact shape, an `if` against `startBalls` with an `else` that stores the raw value. It goes in both coroutines, so all three server responses go through the same clamp. I am not clamping negatives. Login doesn't, and nothing in the present code suggests the server sends them.

In `IncTimer`, swapping the inline block for the method changes nothing observable. `PlayerPrefs.SetInt("balls", newBalls)` and the rek update happen just before it, so the method sees `newBalls` and the new rek. For the example in that function's comments (4 balls after restoring, rek 500), it still computes (5-4)*600 - (600-500) = 500 and calls `setPush(500)`. A full count still cancels. I am keeping the worked example in the comment and adding that the full case cancels.

Under the new lines, the ad example stores 5 and `IncTimer` holds rek at 600. The method then sees 5, which is not below 5, so it calls `cancelPush()`. That clears any pending alarm and zeroes `push_id`, so a later spend picks a fresh id. A server answer of 6 to `dec_ball` is stored as 5, which also cancels. On the following spend, `new_dec` is sent because the stored count now equals `startBalls`. In the ordinary `dec_ball` case, going from full to 4 with rek at 600, the delay is still (5-4)*600 - 0 = 600, exactly as before.

Callers keep working unchanged. `GameController` starts `dec_ball` and `inc_ball_ads(…, 1)` with the same arguments. `setPush`, `cancelPush` and `setFlagPush` keep their names and signatures. Only the scheduling decision after a change of count and the cap on stored counts differ. No form field, endpoint or PlayerPrefs key changes.

A test should pin down four things. First, after an ad brings the count to `startBalls`, `cancelPush` runs and `push_id` ends up 0 rather than an alarm being started with delay 0. Second, a server count above `startBalls` from either coroutine is stored as `startBalls`. Third, the next `dec_ball` after that sends `new_dec`. Fourth, a below-maximum case such as 3 balls with rek 450 still schedules 2*600 - (600-450) = 1050 seconds, unchanged from today. A `null` body from `dec_ball` while full should also leave no alarm scheduled.

@@ -160,6 +160,25 @@
 		// Callers pass the delay as the seconds left until every ball is restored.
 		nativeObj.CallStatic ("startAlarm",id, "Flappy Ball 2018", "All attempts have been restored", PlayerPrefs.GetString("team")+" needs more goals to win",delay);
 		PlayerPrefs.SetInt("push_id",id);
+	}
+
+	/// <summary>
+	/// Schedules the "restored" alarm for the seconds left until the stored count is full, or
+	/// cancels it when the count is already at startBalls, so no alarm is ever set with a zero or
+	/// negative delay.
+	/// </summary>
+	void refreshPush()
+	{
+		int balls = PlayerPrefs.GetInt ("balls", startBalls);
+
+		if (balls < startBalls) {
+			// Seconds until the count is full: e.g. 3 balls with rek 450 gives 2*600 - (600-450) =
+			// 1050.
+			int delay = (startBalls - balls) * rekBall - (rekBall - PlayerPrefs.GetInt ("rek", rekBall));
+			setPush(delay);
+		} else {
+			cancelPush();
+		}
 	}
 
 
@@ -349,7 +368,10 @@
 			if (json != null)
 			{
 						
-				PlayerPrefs.SetInt("balls", json["balls"].AsInt);
+				// The server count is capped at startBalls, as at login.
+				if(json["balls"].AsInt > startBalls)
+					PlayerPrefs.SetInt("balls", startBalls);
+				else PlayerPrefs.SetInt("balls", json["balls"].AsInt);
 
 
 						// Only the first response resets the countdown and applies the server's
@@ -367,10 +389,9 @@
 				}
 			}
 
-		// Seconds until the count is full: e.g. 3 balls with rek 450 gives 2*600 - (600-450) =
-		// 1050.
-		int delay = (startBalls - PlayerPrefs.GetInt ("balls")) * rekBall - (rekBall - PlayerPrefs.GetInt ("rek"));
-		setPush(delay);
+		// Schedules the alarm for the time left until full, or cancels it once the ad has filled
+		// the count.
+		refreshPush ();
 		}
 
 	}
@@ -445,13 +466,17 @@
 				JSONNode json = JSONNode.Parse(www1.text);
 				if (json != null)
 				{
-					PlayerPrefs.SetInt("balls", json["balls"].AsInt);
+					// The server count is capped at startBalls, as at login.
+					if(json["balls"].AsInt > startBalls)
+						PlayerPrefs.SetInt("balls", startBalls);
+					else PlayerPrefs.SetInt("balls", json["balls"].AsInt);
 				
 				}
 			}
 
-			int delay = (startBalls - PlayerPrefs.GetInt ("balls")) * rekBall - (rekBall - PlayerPrefs.GetInt ("rek"));
-			setPush(delay);
+			// A count that is still full, e.g. after a null response, cancels the alarm instead of
+			// scheduling one that is already due.
+			refreshPush ();
 
 
 	}
@@ -627,16 +652,9 @@
 
 				PlayerPrefs.SetInt ("rek", rek);
 
-				if (newBalls != startBalls)
-				{
-					// For the example, (5-4)*600 - (600-500) = 500 seconds until full.
-					int delay = (startBalls - PlayerPrefs.GetInt ("balls")) * rekBall - (rekBall - PlayerPrefs.GetInt ("rek"));
-					setPush(delay);
-				}
-				else
-				{
-					cancelPush();
-				}
+				// For the example, (5-4)*600 - (600-500) = 500 seconds until full; a full count
+				// cancels the alarm instead.
+				refreshPush ();
 
 			} else {
 				PlayerPrefs.SetInt ("rek", rek);
